A client that sends a Nombre or Apellido longer than Hola.MaxNombre characters fails the whole handshake. The server's decoder rejects the message with "Datos de más.", and the user gets no hint that the only problem is a long name. Encoding a Hola should shorten each name part so it fits the limit. The shortened text must still be valid, with no broken surrogate pairs, so the connection goes through.

Today Hola.Codificar writes Nombre and Apellido exactly as given. Decodificar enforces a limit on the other side: if either part is longer than MaxNombre (60) UTF-16 characters, or IdEsperado is longer than 32, it throws ProtocoloException("Datos de más."). The client builds the Hola straight from the nombre and apellido it is handed and encodes it. The server decodes it before checking the version. So an over-long name probably ends the session with a generic protocol error. Nothing in the encoder keeps the two sides consistent, even though the limit is a public constant on the same record.

I want the encoder to cut each name part to MaxNombre before writing it. One alternative is to make the decoder lenient, but that changes what the server accepts, and older clients and servers rely on the current check. Another is to throw early in Codificar, but that still blocks the user over something that does not matter much. A name is display data, so a shortened name is a better result than a failed login. IdEsperado I leave alone. It identifies the equipo, and cutting it would silently aim the client at a different Id, so it is still written as given.

The cut has to count the same unit the decoder counts, which is string.Length in UTF-16 chars, not encoded bytes. The one trap is a surrogate pair that straddles the boundary. If the character at index 59 is a high surrogate, cutting at 60 would leave a lone surrogate. BinaryWriter would then encode that as a replacement character, and the result would no longer be the user's text. In that case I step back one and cut at 59, which is still within the limit. A part of 60 characters or fewer comes back as the same instance, so every name that works today encodes byte for byte as before. A null part is passed through unchanged, so BinaryWriter still raises the same exception it raises now.

Two examples. A Nombre of 70 'a' characters is written in full today, and Decodificar rejects it. With the change, 60 'a' characters go on the wire, and decoding yields a Hola whose Nombre has Length 60. A Nombre of 59 'a' characters followed by one emoji is 61 chars, with the high surrogate at index 59. Cutting at 60 would orphan it, so the written name is the 59 'a' characters. Note that the Hola record itself keeps the full name, and only the encoding is shortened. A round trip of a long-named Hola therefore no longer equals the original, which is intended.

Tests should pin these cases. Names of exactly 60 characters round-trip unchanged. A 61-or-longer name with no surrogate pair at the cut decodes to length 60 without throwing. The surrogate case decodes to 59 characters with no lone surrogate. A long IdEsperado is still written and still rejected by Decodificar. The decoder logic stays as it is.

@@ -100,8 +100,10 @@
         // Only the low 16 bits of Version are written, matching ReadUInt16 on decode.
         w.Write((ushort)Version);
         w.Write(IdEsperado);
-        w.Write(Nombre);
-        w.Write(Apellido);
+        // Nombre and Apellido are cut to MaxNombre characters so a long name does not make the
+        // decoder reject the whole message. IdEsperado is written as given.
+        w.Write(Recortar(Nombre));
+        w.Write(Recortar(Apellido));
         return ms.ToArray();
     }
 
@@ -114,6 +116,19 @@
             throw new ProtocoloException("Datos de más.");
         return h;
     });
+
+    /// <summary>
+    /// Shortens a name part to MaxNombre UTF-16 characters, the same unit Decodificar counts. The
+    /// cut moves back one character when it would split a surrogate pair, so the text stays valid.
+    /// Parts within the limit are returned unchanged.
+    /// </summary>
+    private static string Recortar(string parte)
+    {
+        if (parte is null || parte.Length <= MaxNombre) return parte!;
+        int corte = MaxNombre;
+        if (char.IsHighSurrogate(parte[corte - 1])) corte--;
+        return parte[..corte];
+    }
 }
 
 /// <summary>Estado de la sesión avisado por el servidor, con los segundos restantes del permiso.</summary>
